When the input connection dialog rejects a connection on OK, the rejected name and path, along with the dialog's kind, stay in the connection object the caller passed in. If the user then gives up and closes the dialog without OK, the caller still holds values that failed the check and were never accepted. A connection should keep the name, path and kind it came with unless the dialog closes with OK. After a failed check the dialog should still show its error, stay open and keep the typed text for correction. An accepted connection must behave as it does today.

The OK handler writes straight into the object that the caller handed over. It sets name and inputFilePath from the trimmed text boxes and kind from _type, and only after that does it enter the try block in which the input connection service checks the result. The setter keeps the reference it is given, so _inputConnection is the caller's own object and not a private copy.

The order of those steps is the cause of the problem. When the check throws, the catch block shows the message and returns, which keeps the dialog open, but nothing there touches the three values already written. The refusal therefore reaches the user and not the data. If the user corrects the entry and presses OK again, the next write hides the leftover. If the user gives up and closes the dialog without OK, the leftover stays in the object.

That matters because of how the dialog is used. The callers assign an existing connection to InputConnection and later pass dlg.InputConnection or ItemDialog.InputConnection to the service's insert or update. The same object probably also feeds a list on screen, so an abandoned change could appear there as though it had been accepted, or be saved by a later operation on that object. Whether that happens in a given screen still has to be checked, but the dialog should not make it possible.

Take a file connection whose name is "Notas" and whose inputFilePath is "C:\entrada". The user types " Notas 2 " and "C:\falta", presses OK, and suppose the service throws because it does not accept that path. Under the present lines the object now holds "Notas 2" and "C:\falta", and it still holds them after the dialog is abandoned. With the new lines the object is back to "Notas" and "C:\entrada" before the error message is shown, while the boxes still contain what the user typed.

The second case is a connection that has not been filled in yet, with name and inputFilePath both null. The user presses OK with empty boxes and the service, let us assume, refuses. Today the handler has turned both nulls into empty strings and stamped the dialog's kind on the object. Afterwards both are null again and kind is whatever it was. The difference is small, but it means a refused OK leaves no trace at all, which is easier to rely on than a rule with exceptions.

The most obvious alternative is to check a copy and write to the real object only on success. I decide against it because this dialog knows just three members of InputConnectionVO. A connection probably carries an identifier too, and a check for duplicate names would probably need it to avoid matching the connection against itself. A copy with only three members filled could fail a check that the real object passes, so the service should go on receiving the caller's object.

Another option is to undo the change when the form closes without OK. That leaves the rejected values in the object for as long as the dialog stays open, and it separates the undo from the write that makes it necessary. Putting the values back in the catch block is tighter: the object carries unaccepted values only while the check is running, and each new attempt starts from the caller's state again.

I put the write and its reversal together in StoreTypedValues. It reads the former name, inputFilePath and kind, writes the new ones by the same rules as now, and returns an Action that restores the former ones. The handler keeps that action and calls it only in the catch block. The action is tied to a local reference to the object it wrote to, so it restores that very object whatever _inputConnection refers to later. Using var for the former values also means I need not assume the declared type of kind, which the present code only assigns through a cast to int.

The former values have to come from the object and not from the text boxes. The boxes hold what the user typed by then, and even their first content may not equal the source: the setter fills txtName.Text from value.name, and that editor has a MaxLength of 50, while a null may well come back from the editor as an empty string. Reading the object avoids all of that, so a null or a value with surrounding spaces returns exactly as it was.

Inside the catch block the restore goes before ShowMessage. The message is probably modal, and other code may run while it is open, so the object should already be clean by then. It also means that a failure while showing the message cannot leave the rejected values behind. The return that keeps the dialog open stays where it is, and since the text boxes are not written, the user can correct the entry instead of typing it again.

On a passing check the action is simply never called, so the trimmed values and the kind remain and the getter hands back the same instance as before. The trimming and the null handling move unchanged into the new method. Several comments need attention as well: the header should describe the restore, the remark on _type that kind is replaced on every OK is no longer true after a refusal, and InputConnection deserves a description of what its caller can count on.

A test should make the service throw and then verify that name, inputFilePath and kind on the passed object equal their starting values, once with ordinary text and once with nulls, and that the typed text is still in the boxes. A second test should fail once, then pass, and expect the trimmed new values on the same instance. A third should reject two attempts in a row and still find the first values, because each attempt takes its own note of the former state.

@@ -3,7 +3,9 @@
  * The type given to the constructor sets the title, whether the browse button shows, and the kind
  * written on OK. The setter must run before OK, since the handler writes into that object. On OK
  * the trimmed fields are stored and the input connection service checks them. A throwing check
- * shows its message as an error and keeps the dialog open. A passing check closes it with OK.
+ * puts back the name, path and kind the object had before, shows its message as an error and
+ * keeps the dialog open with the typed text. A passing check closes it with OK. The passed object
+ * therefore holds new values only when the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,14 @@
     /// <summary>
     /// Adds or edits a file or spool input connection: its name and the directory (file) or spool
     /// path it reads. The connection is checked by the input connection service before the dialog
-    /// closes with OK; the caller saves it.
+    /// closes with OK; the caller saves it. A connection that fails the check gets back the values
+    /// it came with, so leaving the dialog without OK changes nothing for the caller.
     /// </summary>
     public class InputConnectionDialog : Form
     {
         /// <summary>
-        /// Fixed at construction and written to kind on every OK, replacing whatever kind the
-        /// passed object had.
+        /// Fixed at construction and written to kind on every OK. It replaces whatever kind the
+        /// passed object had when the check passes; a failed check puts the former kind back.
         /// </summary>
         private readonly InputConnectionType _type;
         private InputConnectionVO _inputConnection;
@@ -48,11 +51,17 @@
             Text = type == InputConnectionType.SpoolInput ? "Conexão de entrada Spool" : "Conexão de entrada por arquivo";
         }
 
+        /// <summary>
+        /// The connection being edited. The dialog works on the object it is given, not on a copy,
+        /// and the getter returns that same object. Its name, path and kind are changed only when
+        /// the dialog closes with OK; otherwise they are still what the caller passed in.
+        /// </summary>
         public InputConnectionVO InputConnection
         {
             get { return _inputConnection; }
             set
             {
+                // Kept by reference, so whatever OK writes is seen by the caller at once.
                 _inputConnection = value;
                 txtName.Text = value.name;
                 txtPath.Text = value.inputFilePath;
@@ -73,10 +82,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A null text is stored as an empty string; other text is trimmed.
-            _inputConnection.name = txtName.Text == null ? string.Empty : txtName.Text.Trim();
-            _inputConnection.inputFilePath = txtPath.Text == null ? string.Empty : txtPath.Text.Trim();
-            _inputConnection.kind = (int)_type;
+            // The service checks the passed object itself, so the typed values have to go in first.
+            // The returned action takes them out again if the check fails.
+            Action putBackFormerValues = StoreTypedValues();
 
             try
             {
@@ -85,6 +93,9 @@
             }
             catch (Exception ex)
             {
+                // Done before the message, so the caller's object is clean while it is shown.
+                // The text boxes are left alone and the user can correct the typed values.
+                putBackFormerValues();
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
                 // Returning before DialogResult is set keeps the dialog open.
                 return;
@@ -93,6 +104,36 @@
             ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the typed name and path and the kind of this dialog into the passed object.
+        /// </summary>
+        /// <returns>
+        /// An action that puts back the name, path and kind the object had before the call.
+        /// </returns>
+        private Action StoreTypedValues()
+        {
+            // The action must restore the object written here, so it holds its own reference.
+            InputConnectionVO connection = _inputConnection;
+
+            // Read from the object and not from the text boxes, so that a null comes back as null
+            // and untrimmed text comes back as it was.
+            var formerName = connection.name;
+            var formerPath = connection.inputFilePath;
+            var formerKind = connection.kind;
+
+            // A null text is stored as an empty string; other text is trimmed.
+            connection.name = txtName.Text == null ? string.Empty : txtName.Text.Trim();
+            connection.inputFilePath = txtPath.Text == null ? string.Empty : txtPath.Text.Trim();
+            connection.kind = (int)_type;
+
+            return () =>
+            {
+                connection.name = formerName;
+                connection.inputFilePath = formerPath;
+                connection.kind = formerKind;
+            };
         }
 
         private void InitializeComponent()
